On the digital emergency page, adding or deleting a system leaves the main view model's conventional-type and request lists, and their counts, as they were when the page was opened. After an add, the new system has no entry. After a delete, the removed system's entry is still there, and every later entry sits beside the wrong system. Anything that pairs these lists with the systems by position then uses wrong settings until the page is opened again. Both lists and both counts should match the systems, in order, after every add and delete.

The page keeps two lists on the main view model that are derived from the emergency systems: DigitalConList_List with the conventional type info, and DigitalConRequestList_List with the request info. Each has its own count property. The constructor fills all four from EmergencyVM.EmergencyList_List, taking one entry per system in order, so entry i belongs to system i. That positional match is the whole contract, because nothing in the way the lists are built attaches a name or a number to an entry.

The trouble is that the constructor is the only place on this page that does it. The comment there says so outright: the lists are built only at that point, and add, delete and rename leave them alone. For rename that is probably harmless, since a new name should neither move a system nor change its conventional settings. For add and delete it breaks the contract, because both change how many systems there are, and a delete also shifts positions.

Take three systems A, B and C. On opening, both derived lists hold the entries of A, B and C and both counts are 3. Now A is deleted. EmergencyListRenumber gives B an indexid of 1 and C an indexid of 2 and refreshes the name table, yet the derived lists still hold A, B, C with counts of 3. Position 0 is now system B paired with A's conventional settings, and position 1 is C paired with B's. With the new lines the lists become B, C and both counts become 2.

The add case fails more quietly. Starting again from three systems, pressing add gives four, and the new one gets an indexid of 4. The derived lists stay at three entries with counts of 3, so the fourth system has no conventional type and no request entry at all. Code that goes by the counts never reaches it, and code that indexes by system position runs past the end. With the new lines both lists have four entries and both counts read 4.

I know that the main window creates a new instance of this control with itself as the argument, and each construction rebuilds the lists. So reopening the page hides the problem, which makes it easy to miss. It does not help someone who adds a system and then goes straight on to save or to write the radio. I expect the radio write to read these lists, though that still has to be checked; the mismatch is wrong in any case.

The fix is to move the four assignments out of the constructor into one private method, ConventionalListsUpdate, and to call it from the constructor and from EmergencyListRenumber. The renumbering method is the right spot because both the add and the delete handler already call it straight after the list has changed, and it already carries the upkeep that depends on list order. One call there covers both handlers, and neither can forget it.

The handlers have no way to reach the main view model at present, since the constructor holds it only in a local variable. I keep it in a field, MainVM, next to EmergencyVM and set from the same main window. It has to be assigned before the first call to the new method, so it goes directly after the DataContext line. The parameterless constructor leaves this field null just as it leaves EmergencyVM null, and its comment should now mention both.

I considered patching the lists in place, appending one entry on add and removing one at the index on delete. That is less work per click but more fragile: the object the add handler builds is probably copied on its way into the list, so appending that object's info would attach the wrong instance. It would also preserve any mismatch that was already there. Reading everything back from the list avoids both problems, and the lists are short enough that the cost does not matter.

The other tempting route is to subscribe to the collection's change event, as EmergencyList_List is an ObservableCollection. But the emergency view model belongs to the main view model and probably outlives the control, while a new control is made each time the page is requested. Every visit would leave another subscription behind unless something removed it. Rebuilding from the display method would be safe but wasteful, since paging changes neither the order nor the number of systems.

Edge cases come out of the rebuild without special handling. Deleting the only system gives two empty lists and two counts of 0, where today one stale entry would remain in each. Deleting the last of several simply drops the final entry. A newly added system contributes whatever conventional info its model carries, exactly as it would if the page were opened afresh, so no new kind of value reaches the lists.

One effect is visible outside the page: each add and delete now assigns new list instances to the main view model, where before only opening the page did so. Code that reads the properties when it needs them gets the right contents. Code that stored a list reference earlier would keep the old one, but it already has that problem whenever the page is opened. The expressions are the same ones the constructor uses, so entry types and order do not change.

A test should build a main view model with three distinguishable systems, open the page, delete the first and check that each derived list holds the entries of the second and third, by reference and in order, with both counts at 2. A second case should add a system and check that the fourth entry is the info object of the fourth system in the list, not merely that the count is 4. A third should delete down to nothing and expect empty lists and zero counts.

@@ -4,7 +4,9 @@
  * builds the main view model's conventional-type and request lists from the systems, rebuilds the
  * name table and shows the current system. Navigation, add and delete all end in
  * ShowEmergencyList, which clamps the index and writes the current item, count, name, position and
- * total. Add and delete first renumber indexid from 1 and rebuild the name table.
+ * total. Add and delete first renumber indexid from 1, rebuild the name table and rebuild the main
+ * view model's conventional-type and request lists, so that these keep one entry per system, in
+ * the order of the systems.
  */
 namespace WRFrqTool_WpfApp.Resources.MyUserControl {
     using System.Collections.ObjectModel;
@@ -28,14 +30,19 @@
         /// 应急系统页VM，其列表即主窗体VM的 RadioDigital_Emergency
         /// </summary>
         Emergency_ViewModel EmergencyVM;
+
+        /// <summary>
+        /// 主窗体VM，其常规类型列表与请求列表随应急系统的增删重建
+        /// </summary>
+        MainWindowViewModel MainVM;
         
         /// <summary>
         /// UserControl_DigitalEmergency
         /// </summary>
         public UserControl_DigitalEmergency()
         {
-            // This constructor only loads the XAML and leaves EmergencyVM null, so the button
-            // handlers need the MainWindow constructor.
+            // This constructor only loads the XAML and leaves EmergencyVM and MainVM null, so the
+            // button handlers need the MainWindow constructor.
             InitializeComponent();
         }
         
@@ -49,15 +56,12 @@
             // DataContext and EmergencyVM hold the same instance; the field lets handlers reach it
             // without a cast.
             DataContext = EmergencyVM = main_Window.MainViewModel.EmergencyViewModel;
-            ComboBox_EmergencySystemReverChannel.ItemsSource = main_Window.MainViewModel.RadioChannelList;
+            // Kept so that add and delete can bring the main view model's lists up to date too.
+            MainVM = main_Window.MainViewModel;
+            ComboBox_EmergencySystemReverChannel.ItemsSource = MainVM.RadioChannelList;
             // The conventional type and request lists follow the systems (a file keeps only these).
-            MainWindowViewModel main = main_Window.MainViewModel;
-            // Entries are taken from the systems in order, so entry i comes from system i. These
-            // lists are built only here; add, delete and rename below leave them as they are.
-            main.DigitalConList_List = EmergencyVM.EmergencyList_List.Select(item => item.Digital_Emergency_ConventionalTypeInfo).ToList();
-            main.DigitalConList_Count = main.DigitalConList_List.Count;
-            main.DigitalConRequestList_List = EmergencyVM.EmergencyList_List.Select(item => item.Digital_Emergency_ConventionalTypeRequestInfo).ToList();
-            main.DigitalConRequestList_Count = main.DigitalConRequestList_List.Count;
+            // They are built here for the systems as loaded, then again after each add or delete.
+            ConventionalListsUpdate();
             // The name table is rebuilt before the first display, then again after each add,
             // delete or rename on this page.
             Emergency_ViewModel.EmergencyListHashtableUpdate(EmergencyVM);
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// 列表有增删后：行序号重排（读写电台跳过序号为 0 的行），名称散列表重建
+        /// 列表有增删后：行序号重排（读写电台跳过序号为 0 的行），名称散列表重建，
+        /// 主窗体VM的常规类型列表与请求列表重建
         /// </summary>
         private void EmergencyListRenumber()
         {
@@ -95,6 +100,22 @@
                 EmergencyVM.EmergencyList_List[i].indexid = i + 1;
             }
             Emergency_ViewModel.EmergencyListHashtableUpdate(EmergencyVM);
+            // Positions have changed, so the lists matched to the systems by position must follow.
+            ConventionalListsUpdate();
+        }
+
+        /// <summary>
+        /// 按应急系统的当前顺序重建主窗体VM的常规类型列表与请求列表及其数量
+        /// </summary>
+        private void ConventionalListsUpdate()
+        {
+            // Entries are taken from the systems in order, so entry i comes from system i. With
+            // no systems left, both lists are empty and both counts are 0.
+            ObservableCollection<Digital_Emergency_Model> list = EmergencyVM.EmergencyList_List;
+            MainVM.DigitalConList_List = list.Select(item => item.Digital_Emergency_ConventionalTypeInfo).ToList();
+            MainVM.DigitalConList_Count = MainVM.DigitalConList_List.Count;
+            MainVM.DigitalConRequestList_List = list.Select(item => item.Digital_Emergency_ConventionalTypeRequestInfo).ToList();
+            MainVM.DigitalConRequestList_Count = MainVM.DigitalConRequestList_List.Count;
         }
         
         private void Button_Jumphome_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -131,8 +152,8 @@
                 n++;
             }
             // The current count is passed as the position, so the new system goes at the end.
-            // Renumbering then gives it indexid equal to the new count, and the display jumps to
-            // it.
+            // Renumbering then gives it indexid equal to the new count and the last entry in the
+            // main view model's conventional type and request lists, and the display jumps to it.
             Emergency_ViewModel.EmergencyListHashtableADD(new Digital_Emergency_Model { EmergencyName = "Emergency" + n }, EmergencyVM.EmergencyList_List.Count, EmergencyVM.EmergencyListHashtable);
             EmergencyListRenumber();
             ShowEmergencyList(EmergencyVM.EmergencyList_List.Count - 1);
@@ -147,6 +168,8 @@
             }
             int index = EmergencyVM.CurrentEmergencyList_Index;
             Emergency_ViewModel.EmergencyListHashtableDelete(EmergencyVM.CurrentEmergencyList, index, EmergencyVM.EmergencyListHashtable);
+            // The systems after the deleted one have moved up; renumbering also drops the deleted
+            // system's conventional type and request entries, so the later ones move up as well.
             EmergencyListRenumber();
             // Showing the same index moves to the system that followed the deleted one. If the
             // last was deleted, the clamp shows the new last, e.g. deleting the 3rd of 3 shows the
